When a boolean column in the Gestor parameter row is NULL, Load copies whatever the reader helper returns for it instead of keeping the application default. That matters most for the plan-and-surcharge validation and the flyer price change permission. Both default to true, but a NULL in the database can silently switch them off.

Any boolean parameter that is NULL should keep the same default the application uses when there is no parameter row at all. Explicitly stored true or false values must still be honoured exactly as today.

Load starts by calling Clear, so every property holds its default before the row is read. The two enum columns already respect that idea. When `tp_venda_cliente_bloqueado` or `tp_acao_faturar_pedido_sem_saldo` is NULL, they fall back to the same value Clear set. The sixteen boolean columns get no such treatment. The comment above them says so: they are copied directly with `DataReaderHelper.GetBoolean` and have no NULL check in this method.

What `DataReaderHelper.GetBoolean` does with a NULL is decided elsewhere. It probably returns false, though it still has to be checked whether it might throw instead. Either way, the result is not the default Clear chose.

For fourteen of the flags the default is false. A probable false from the helper happens to match, so the gap stays hidden. The doc comment on Clear says that only the plan-and-surcharge check and the flyer price change flag start as true. For `Is_validar_plano_pgto_e_preco_acrescimo` and `Is_permitir_alterar_preco_panfleto`, a NULL column therefore probably flips the setting away from the application default. A missing row keeps them true, while a present row with NULLs turns them off. That inconsistency is the real need.

The approach mirrors what the enum columns already do. I check `DataReaderHelper.IsDBNull` for the column and return a fallback when it is NULL; otherwise I return `DataReaderHelper.GetBoolean` as today. I put this in one small private static helper that takes the reader, the column name and the fallback. That avoids repeating a four-line if/else sixteen times, which would bury the assignments. Both helper calls are already used in this method in exactly this form, so nothing new is needed from outside.

For the fallback, each assignment passes the property's own current value. Because Clear has just run at the top of Load, that value is the default. This keeps a single source of truth for defaults in Clear, with no second copy of the true/false table to drift out of step. I considered hard-coding the defaults at each call, but that would duplicate Clear and invite mismatch the next time a default changes.

Here is one example. A row has `is_permitir_alterar_preco_panfleto` NULL and `is_permitir_devolucao` true. Today the flyer flag probably ends up false, unless the helper throws, and devolução ends up true. With the new lines the flyer flag stays true, as Clear set it, and devolução is still true.

Here is a second example. A row stores `is_validar_plano_pgto_e_preco_acrescimo` as false explicitly. Both today and afterwards it is false, because the NULL branch is not taken and the stored value is copied as it is. For a flag like `Is_desabilitar_pre_cadastro` with default false, a NULL gives false under the new lines. So the choice between `cadastro.fn_inserir_cliente` and the `_pre` function in the service layer stays the same as it is today under the probable false behaviour. The same holds for `Is_pauta_por_cliente`, which feeds the SQL provider's select choices.

The numeric columns are not part of this. For the discount, the day count and the interest rate, a NULL most likely reads as 0, which equals the Clear default anyway, and the existing "below zero becomes 0" checks stay untouched. The enum switches also stay as they are.

Beyond the code itself, I need to fix the comments this makes false. The comment above the boolean block must stop saying there is no NULL check. The header comment should mention that NULL boolean columns keep their default. The Clear doc comment should note that its defaults also stand for NULL boolean columns. Property names and the public surface stay unchanged, so callers such as `Load(null)` and `Load(usr)` compile and behave as before for non-NULL data.

A test should pin down three cases. With a row where both true-default columns are NULL, both flags stay true after Load. With a row storing false explicitly, the flag is false. With a row storing true for a false-default flag, the flag is true. Another useful case is a NULL for a false-default flag followed by a second Load, which should still give false. That proves the fallback comes from the fresh Clear and not from the previous user's values.

@@ -2,9 +2,10 @@
  * Keeps the sales parameters read from the Gestor database in static properties shared by the
  * whole process. The static constructor calls Clear, so defaults hold before any Load. Load calls
  * Clear again and then reads the first row of the query that SQLProvider builds for the given
- * user. Integer codes become enum values with a fallback for NULL or unknown codes, and the
- * discount, day and interest values are raised to zero when negative. Because the state is static,
- * a Load for one user replaces the values every reader sees.
+ * user. Integer codes become enum values with a fallback for NULL or unknown codes, the
+ * discount, day and interest values are raised to zero when negative, and a NULL boolean column
+ * keeps the default that Clear gave it. Because the state is static, a Load for one user replaces
+ * the values every reader sees.
  */
 using Market.Lib.Functions;
 using Market.Vendas.Control;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Defaults are mostly false or zero; only the plan-and-surcharge check and the flyer price
-        /// change flag start as true.
+        /// change flag start as true. These defaults also stand for any boolean column that Load
+        /// finds NULL.
         /// </summary>
         public static void Clear() {
             Tp_venda_cliente_bloqueado = TipoVendaClienteBloqueado.SomenteAVista;
@@ -140,24 +142,24 @@
                                         break;
                                 }
                             }
-                            // The boolean columns are copied directly, with no NULL check in this
-                            // method.
-                            Is_permitir_alterar_preco_venda = DataReaderHelper.GetBoolean(reader, "is_permitir_alterar_preco_venda");
-                            Is_permitir_devolucao = DataReaderHelper.GetBoolean(reader, "is_permitir_devolucao");
-                            Is_permitir_bonificacao = DataReaderHelper.GetBoolean(reader, "is_permitir_bonificacao");
-                            Is_permitir_vender_sem_saldo = DataReaderHelper.GetBoolean(reader, "is_permitir_vender_sem_saldo");
-                            Is_desabilitar_pre_cadastro = DataReaderHelper.GetBoolean(reader, "is_desabilitar_pre_cadastro");
-                            Is_enviar_produtos_sem_saldo = DataReaderHelper.GetBoolean(reader, "is_enviar_produtos_sem_saldo");
-                            Is_habilitar_saldo_flex = DataReaderHelper.GetBoolean(reader, "is_habilitar_saldo_flex");
-                            Is_transferir_saldo_flex_negativo_prox_mes = DataReaderHelper.GetBoolean(reader, "is_transferir_saldo_flex_negativo_prox_mes");
-                            Is_transferir_saldo_flex_positivo_prox_mes = DataReaderHelper.GetBoolean(reader, "is_transferir_saldo_flex_positivo_prox_mes");
-                            Is_verificar_limite_venda_a_vista = DataReaderHelper.GetBoolean(reader, "is_verificar_limite_venda_a_vista");
-                            Is_bloquear_cliente_sem_limite = DataReaderHelper.GetBoolean(reader, "is_bloquear_cliente_sem_limite");
-                            Is_pauta_por_cliente = DataReaderHelper.GetBoolean(reader, "is_pauta_por_cliente");
-                            Is_validar_plano_pgto_e_preco_acrescimo = DataReaderHelper.GetBoolean(reader, "is_validar_plano_pgto_e_preco_acrescimo");
-                            Is_permitir_vender_unitario_fracionado = DataReaderHelper.GetBoolean(reader, "is_permitir_vender_unitario_fracionado");
-                            Is_todos_precos_lucro_real = DataReaderHelper.GetBoolean(reader, "is_todos_precos_lucro_real");
-                            Is_permitir_alterar_preco_panfleto = DataReaderHelper.GetBoolean(reader, "is_permitir_alterar_preco_panfleto");
+                            // A NULL boolean column keeps the default Clear set at the top of this
+                            // method; any stored value is copied as it is.
+                            Is_permitir_alterar_preco_venda = GetBooleanOuPadrao(reader, "is_permitir_alterar_preco_venda", Is_permitir_alterar_preco_venda);
+                            Is_permitir_devolucao = GetBooleanOuPadrao(reader, "is_permitir_devolucao", Is_permitir_devolucao);
+                            Is_permitir_bonificacao = GetBooleanOuPadrao(reader, "is_permitir_bonificacao", Is_permitir_bonificacao);
+                            Is_permitir_vender_sem_saldo = GetBooleanOuPadrao(reader, "is_permitir_vender_sem_saldo", Is_permitir_vender_sem_saldo);
+                            Is_desabilitar_pre_cadastro = GetBooleanOuPadrao(reader, "is_desabilitar_pre_cadastro", Is_desabilitar_pre_cadastro);
+                            Is_enviar_produtos_sem_saldo = GetBooleanOuPadrao(reader, "is_enviar_produtos_sem_saldo", Is_enviar_produtos_sem_saldo);
+                            Is_habilitar_saldo_flex = GetBooleanOuPadrao(reader, "is_habilitar_saldo_flex", Is_habilitar_saldo_flex);
+                            Is_transferir_saldo_flex_negativo_prox_mes = GetBooleanOuPadrao(reader, "is_transferir_saldo_flex_negativo_prox_mes", Is_transferir_saldo_flex_negativo_prox_mes);
+                            Is_transferir_saldo_flex_positivo_prox_mes = GetBooleanOuPadrao(reader, "is_transferir_saldo_flex_positivo_prox_mes", Is_transferir_saldo_flex_positivo_prox_mes);
+                            Is_verificar_limite_venda_a_vista = GetBooleanOuPadrao(reader, "is_verificar_limite_venda_a_vista", Is_verificar_limite_venda_a_vista);
+                            Is_bloquear_cliente_sem_limite = GetBooleanOuPadrao(reader, "is_bloquear_cliente_sem_limite", Is_bloquear_cliente_sem_limite);
+                            Is_pauta_por_cliente = GetBooleanOuPadrao(reader, "is_pauta_por_cliente", Is_pauta_por_cliente);
+                            Is_validar_plano_pgto_e_preco_acrescimo = GetBooleanOuPadrao(reader, "is_validar_plano_pgto_e_preco_acrescimo", Is_validar_plano_pgto_e_preco_acrescimo);
+                            Is_permitir_vender_unitario_fracionado = GetBooleanOuPadrao(reader, "is_permitir_vender_unitario_fracionado", Is_permitir_vender_unitario_fracionado);
+                            Is_todos_precos_lucro_real = GetBooleanOuPadrao(reader, "is_todos_precos_lucro_real", Is_todos_precos_lucro_real);
+                            Is_permitir_alterar_preco_panfleto = GetBooleanOuPadrao(reader, "is_permitir_alterar_preco_panfleto", Is_permitir_alterar_preco_panfleto);
                             // Interest below zero becomes 0; there is no upper limit.
                             Tx_Juros = DataReaderHelper.GetFloat(reader, "tx_juros");
                             if(Tx_Juros < 0) {
@@ -171,5 +173,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored boolean, or the given default when the column is NULL.
+        /// </summary>
+        private static Boolean GetBooleanOuPadrao (NpgsqlDataReader reader, String coluna, Boolean padrao) {
+            if (DataReaderHelper.IsDBNull(reader, coluna)) {
+                return padrao;
+            }
+            return DataReaderHelper.GetBoolean(reader, coluna);
+        }
     }
 }
